A job log status carries its state and progress rate only as text, so anyone wanting to show progress has to recognise the processing state, parse the rate and decide what counts as valid on their own. Comparing two statuses does not help either, because "50" and "50.0" count as different.

Let a status say whether its job is processing, give its progress as a number from 0 to 100 or clearly as no value, and tell whether it is further along than an earlier status. Unreadable rates must not throw. Stored text, copying and equality must stay as they are.

The class is a plain holder for two strings. State and ProgressRate are properties over private fields, and the ProgressRate setter assigns whatever it is given. The header comment says as much: the state is never interpreted, and nobody checks that the rate is a number or in range. That is a reasonable way to carry a notification, but it leaves the meaning of the two values to every consumer.

The meaning itself is already written down here. The documentation on the progress field and its property says that it is the rate for the case where the print job state is "Processing". So the two strings are not independent: a rate beside any other state has no defined meaning. Nothing in the code expresses that link, and a consumer who reads ProgressRate alone can easily show a stale number for a job that is no longer being processed.

Comparing two statuses is the second gap. Equals works on the text of the rate, so a status with "50" and one with "50.0" are unequal although the job has not moved. Comparing the strings for order would be worse, since "100" sorts before "50" ordinally. A consumer who wants to know whether a job has moved on needs numbers, and needs to know when there is no number to compare.

One way out would be to make the rate numeric at the source, either by changing the property type or by normalising in the setter. I reject both. The property is public and typed as string, so changing the type breaks anyone who assigns or reads it, and normalising would alter text that callers expect to get back as they set it. Throwing from the setter on bad input is also out, because a value that is accepted today would start to fail.

Loosening Equals so that "50" matches "50.0" is tempting for the same reason, but it answers a different question. RptNotifyJobLogStatus uses this Equals as part of its own comparison and Clone for its own copy, so a change there would spread outward. I leave the comparison alone and only make its comments state that it is textual, so the contrast with the numeric reading is explicit.

What I add instead is interpretation on request, in three small members. IsProcessing answers whether the state is exactly "Processing". GetProgressPercent returns a nullable decimal that has a value only when the job is processing and the rate is a plain number from 0 to 100. HasAdvancedFrom takes an earlier status of the same job and compares the two numeric readings. I make them methods rather than read-only properties, so the set of properties on this data class stays as it is for anything that enumerates properties by reflection.

Decimal suits the value better than double, because the text is decimal notation and "50.0" or "33.3" should be represented exactly. Parsing uses the invariant culture; otherwise the same "50.5" could be read differently, or rejected, on a machine whose locale writes decimals with a comma. I allow surrounding white space and a decimal point and nothing else. With no sign permitted, a parsed value can never be negative, so only the upper bound needs a check. Group separators are not permitted either, which means "50,5" gives no value instead of silently becoming 505.

Null is the right answer for everything unreadable. A null or empty rate, "abc", "-1" and "101" all yield no value, and TryParse keeps any of them from raising an exception, including digits too long for a decimal. The bound itself is inclusive, so "0" gives 0 and "100" gives 100. I do not clamp "101" to 100, because that would present a faulty report as a finished job. The scale from 0 to 100 is my reading of the rate, and it still has to be checked against what the device really sends; if it reports fractions of one, the reading would be misleading rather than absent.

Take two statuses that both have the state "Processing", the earlier with "50" and the later with "50.0". Today Equals returns false, and that is all the class can say about them. Afterwards Equals still returns false, GetProgressPercent gives 50 for each, and HasAdvancedFrom on the later one returns false, because 50 is not greater than 50. With "50" followed by "100" it returns true, where an ordinal string comparison would have put them the wrong way round.

A second example is a status whose state is "Completed" and whose rate still reads "80". Today the only thing on offer is the string "80", with nothing to warn that it no longer applies. Afterwards ProgressRate still returns "80", but IsProcessing is false and GetProgressPercent is null. HasAdvancedFrom is then false as well, whatever the earlier status holds, because a lifted comparison with a missing operand is false. That is deliberate: the method speaks about the progress rate and not about transitions between states, and the returned false covers "cannot be compared" too. A null earlier status gets the same answer.

The class holds nothing that identifies the job, so HasAdvancedFrom cannot verify that both statuses belong together; its documentation asks for an earlier status of the same job. The header comment also has to change, since its claim that the code never interprets the state stops being true. The only new dependency is System.Globalization from the standard library, for the number styles and the culture.

Tests should pin the boundaries "0", "100" and "100.1", the rejected forms "", "abc", "-1" and "50,5", and a null rate. One case should run under a culture with a decimal comma and still read "50.5" as 50.5. Others should check that "processing" in lower case does not count as processing, that a leftover rate on another state gives null, and that "50" and "50.0" remain unequal while neither counts as an advance on the other. Reading the number must also leave ProgressRate returning exactly the text that was set.

@@ -1,9 +1,11 @@
 /*
  * Holds the status of a job log entry as two strings, a state and a progress rate, with Clone
- * copying both and a typed Equals comparing them. Both are kept as text, so the code never
- * interprets the state or checks that the rate is a number or in range; "50" and "50.0" compare as
- * different.
+ * copying both and a typed Equals comparing them. Both are kept as text exactly as they were set,
+ * and nothing is checked on assignment. Equals works on that text, so "50" and "50.0" compare as
+ * different. IsProcessing, GetProgressPercent and HasAdvancedFrom interpret the text on request; a
+ * rate that is not a plain number from 0 to 100 is reported as no value, never as an exception.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS
@@ -14,6 +16,11 @@
     /// </summary>
     public class JobLogStatus
     {
+        /// <summary>進捗率が有効となる印刷ジョブ状態</summary>
+        private const string ProcessingState = "Processing";
+        /// <summary>進捗率の上限値</summary>
+        private const decimal MaxProgressPercent = 100m;
+
         /// <summary>印刷ジョブ状態 (1)</summary>
         private string m_State;
         /// <summary>印刷ジョブ状態が「Processing」の場合の進捗率 (1)</summary>
@@ -45,6 +52,7 @@
         /// <summary>
         /// Equals
         /// メンバが等しいか比較します。
+        /// 進捗率は数値ではなく文字列として比較します。
         /// </summary>
         /// <returns>true：等しい false：異なる</returns>
         public bool Equals(JobLogStatus obj)
@@ -67,7 +75,8 @@
                 }
 
                 // ProgressRate is compared whatever the state is, so two objects with the same
-                // state but different rates are unequal.
+                // state but different rates are unequal. The text is compared, not the number, so
+                // "50" and "50.0" are unequal here although GetProgressPercent reads both as 50.
                 if ((this.m_ProgressRate == null && obj.ProgressRate != null) ||
                     (this.m_ProgressRate != null && obj.ProgressRate == null))
                 {
@@ -84,6 +93,24 @@
             return false;
         }
         
+        /// <summary>
+        /// HasAdvancedFrom
+        /// 同じジョブの以前のステータスから進捗率が進んだかを判定します。
+        /// </summary>
+        /// <param name="previous">同じジョブの以前のステータス</param>
+        /// <returns>true：進んだ false：進んでいない、または比較できない</returns>
+        public bool HasAdvancedFrom(JobLogStatus previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // A lifted comparison is false when either side has no value, so a status that is not
+            // being processed or has an unreadable rate never counts as an advance.
+            return this.GetProgressPercent() > previous.GetProgressPercent();
+        }
+        
         /// <summary>印刷ジョブ状態 (1)プロパティ</summary>
         public string State
         {
@@ -96,6 +123,18 @@
                 this.m_State = value;
             }
         }
+        
+        /// <summary>
+        /// IsProcessing
+        /// 印刷ジョブ状態が「Processing」であるかを判定します。
+        /// </summary>
+        /// <returns>true：Processing false：それ以外（未設定を含む）</returns>
+        public bool IsProcessing()
+        {
+            // Ordinal and case-sensitive, the same way Equals compares State.
+            return this.m_State == ProcessingState;
+        }
+        
         /// <summary>印刷ジョブ状態が「Processing」の場合の進捗率 (1)プロパティ</summary>
         public string ProgressRate
         {
@@ -109,5 +148,35 @@
             }
         }
         
+        /// <summary>
+        /// GetProgressPercent
+        /// 進捗率を0から100の数値で取得します。
+        /// </summary>
+        /// <returns>進捗率 null：Processing以外、または0から100の数値として解釈できない場合</returns>
+        public decimal? GetProgressPercent()
+        {
+            // The rate only has a meaning while the job is being processed, so a leftover rate on
+            // any other state is ignored.
+            if (!this.IsProcessing())
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "50.5" from being read differently under a locale that
+            // uses a decimal comma. No sign is allowed, so a parsed value is never negative.
+            decimal percent;
+            if (!decimal.TryParse(this.m_ProgressRate,
+                                  NumberStyles.AllowLeadingWhite |
+                                  NumberStyles.AllowTrailingWhite |
+                                  NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture,
+                                  out percent) ||
+                percent > MaxProgressPercent)
+            {
+                return null;
+            }
+            return percent;
+        }
+        
     }
 }
